In ConfigFileServer, the batch read and the batch write each carry their own copy of the same array walk, and the copies disagree on how they combine element codes. The write copy starts at 0 and ANDs, so it could never report a failed element even if a single write returned one. Storing an interface also repeats the store done for an ID and value, and the codes 0 and 99 are bare literals. We want one walk, one rule for combining codes, one store path and readable codes, with every result callers get today unchanged.

The two batch methods are the heart of this. ReadDataElements and WriteDataElements both start a local at 0, loop from 0 while i is below count, call the single-element method on ldrs[i], fold its code into the local and return it. The only intended difference is which single-element method runs. The actual difference is larger, because the read version folds with |= and the write version with &=.

That second operator is the real weakness. ANDing anything into a value that starts at 0 gives 0, so the write loop's accumulator is dead logic: it looks as if it collects a status, but it cannot. Nothing goes wrong today, because WriteDataElement returns 0 on every path that returns at all. But if a single write ever gained a failure code, the batch would hide it, and a reader comparing the two loops has to work out whether the difference is deliberate.

Two numbers make it concrete. Take three reads whose codes are 0, 99 and 0. The present read loop computes 0 | 0 | 99 | 0 and returns 99, and the shared walk does the same. Now take three writes, which each return 0. The present write loop returns 0 & 0 & 0 & 0, which is 0, and the shared walk returns 0 | 0 | 0 | 0, also 0. Only a hypothetical write code of 99 separates them: AND gives 0, OR gives 99. No write produces that code now, so the switch to OR is invisible to callers.

The smallest repair would be to change &= to |= and stop there. That fixes the operator but leaves two loops that can drift apart again, which is probably how they came to differ. I prefer to have the walk and the folding rule in one private method, TransferElements, which receives the single-element operation as a Func<ILocalDataInterface, uint>. Each batch method then says only which operation it applies.

I also consider a boolean parameter that chooses between reading and writing inside one loop. It avoids a delegate, but it puts a branch in the loop and makes the call sites harder to read. Passing ReadDataElement or WriteDataElement by name states the intent directly. Both names are overloaded, so I check that the conversion is unambiguous: with one ILocalDataInterface argument and a uint result, only the interface overload fits in each case. The string read takes a string, and the other write takes two arguments. Func needs the System namespace, so that import goes next to the existing one inside the namespace block.

The single-element writes have a milder duplication. The overload that takes an interface calls iniFile.StoreValue with the section, the DataID and the StringValue, while the other overload makes the same call with the id and value it is given. Both return a local that is never anything but 0. Letting the interface overload forward its DataID and StringValue to the ID and value overload leaves one place that stores. For an element with DataID "Volume" and StringValue "50", StoreValue receives section, "Volume" and "50" before and after, and the result is 0 both times.

The codes deserve names because the folding rule depends on their values. OR only works as "any failure marks the batch" if success is 0, and nothing near the literals says so. I introduce statusOk for 0 and statusNotRead for 99, both private, in the same lower-case style as the section constant, and the comment on the first records why it must be 0. The numbers themselves must not move, since callers may compare against them. An enum would be tidier in isolation, but the methods return uint and every return would then need a cast.

With names available, the single read becomes easier to follow. Today it assumes failure with ret set to 99, then overwrites that with 0 inside the non-null branch. I turn it round so that a null value returns statusNotRead at once and the rest is the success path. If LoadValue gives "12", StringValue becomes "12" and the result is 0 in both forms. If it gives null, StringValue is not assigned and the result is 99 in both forms. The LoadValue call keeps its three arguments, so the default still goes in as the fallback.

WriteMultipleArrayElementValues returns a literal 0 without writing anything. I leave that behaviour alone, because changing what it reports would be a functional decision and not a cleanup. It does use the same vocabulary of codes, though, so it returns statusOk, which is the same 0. Leaving one bare literal behind would only raise the question of whether it means something else.

The edges of the walk need to survive the move. The loop condition stays i < count, so a count of 0 or a negative count runs no iteration and gives 0, and in that case the array is never touched even if it is null. A count larger than the array still throws IndexOutOfRangeException when the index reaches the length, after the earlier elements have been handled. With two elements and a count of 3, both are read or written and then the third access throws, exactly as now. I put this in the comment on the shared method, because it now holds for both directions.

A null entry inside the array also behaves as before. Both single-element methods dereference the interface to get its DataID, so the exception comes from the same element, and those ahead of it are already done. I add no guard, since a guard would change what callers experience.

The public signatures stay as they are, so code that goes through ILocalDataServer should need no attention. PresetManager and UserManager construct this class from a path, and construction plays no part in this work. The comment on the batch write should say that it combines codes the way the batch read does, since that is now true; the comment on the batch read already describes ORing and its 0, 99, 0 example correctly.

Tests should pin the behaviour rather than the structure. A batch read with one element that has neither a stored value nor a default should probably give 99, subject to checking how LoadValue treats a null default, while its neighbours still receive their values. A batch write followed by a batch read of the same IDs should return 0 twice and bring the same strings back, with elements beyond count left untouched. Storing through an interface and reading back by its ID covers the forwarding, and a count of 0 should give 0 in both directions.

@@ -7,12 +7,23 @@
  */
 namespace Jalbevio.Development.UIApplication
 {
+    using System;
     using Jalbevio.WindowsUtils;
 
     public class ConfigFileServer : ILocalDataServer
     {
         private string _filePath = "";
         private const string section = "Settings";
+
+        /// <summary>
+        /// Code of a successful element call. Batch codes are ORed together, so this has to be 0.
+        /// </summary>
+        private const uint statusOk = 0;
+
+        /// <summary>
+        /// Code of a read for which LoadValue gave null.
+        /// </summary>
+        private const uint statusNotRead = 99;
 
         /// <summary>
         /// Created once in the constructor and shared by every read, write and reset.
@@ -60,16 +71,14 @@
         /// </summary>
         public uint ReadDataElement(ILocalDataInterface ldr)
         {
-            uint ret = 99;
-
             string val = iniFile.LoadValue(section, ldr.DataID, ldr.DefaultValue);
-            if (val != null)
+            if (val == null)
             {
-                ldr.StringValue = val;
-                ret = 0;
+                return (statusNotRead);
             }
 
-            return (ret);
+            ldr.StringValue = val;
+            return (statusOk);
         }
 
         /// <summary>
@@ -78,14 +87,7 @@
         /// </summary>
         public uint ReadDataElements(ILocalDataInterface[] ldrs, int count)
         {
-            uint ret = (0);
-
-            for (int i = 0; i < count; i++)
-            {
-                ret |= ReadDataElement(ldrs[i]);
-            }
-
-            return (ret);
+            return (TransferElements(ldrs, count, ReadDataElement));
         }
 
         /// <summary>
@@ -93,41 +95,49 @@
         /// </summary>
         public uint WriteDataElement(string id, string value)
         {
-            uint ret = 0;
-
             iniFile.StoreValue(section, id, value);
 
-            return (ret);
+            return (statusOk);
         }
 
         public uint WriteDataElement(ILocalDataInterface ldr)
         {
-            uint ret = 0;
-
-            iniFile.StoreValue(section, ldr.DataID, ldr.StringValue);
-
-            return (ret);
+            return (WriteDataElement(ldr.DataID, ldr.StringValue));
         }
 
         /// <summary>
-        /// Writes the first count elements in array order.
+        /// Writes the first count elements in array order and ORs their codes, as the batch read
+        /// does.
         /// </summary>
         public uint WriteDataElements(ILocalDataInterface[] ldrs, int count)
         {
-            uint ret = (0);
-
-            for (int i = 0; i < count; i++)
-            {
-                ret &= WriteDataElement(ldrs[i]);
-            }
-
-            return (ret);
+            return (TransferElements(ldrs, count, WriteDataElement));
         }
 
         public uint WriteMultipleArrayElementValues(ILocalDataInterface ldd, 
             uint arrayIndex, string[] values)
         {
-            return (0);
+            return (statusOk);
+        }
+
+        /// <summary>
+        /// Passes the first count entries of ldrs to transfer, in array order, and ORs the codes it
+        /// returns, so the batch gives statusOk only when every element did. A count of zero or
+        /// less transfers nothing and gives statusOk. An exception, such as the
+        /// IndexOutOfRangeException for a count larger than the array length, ends the walk; the
+        /// elements before it stay transferred.
+        /// </summary>
+        private static uint TransferElements(ILocalDataInterface[] ldrs, int count,
+            Func<ILocalDataInterface, uint> transfer)
+        {
+            uint status = statusOk;
+
+            for (int i = 0; i < count; i++)
+            {
+                status |= transfer(ldrs[i]);
+            }
+
+            return (status);
         }
     }
 }
